When a tutorial request carries a category that has no mapping, the error names only the enum and the value. SetTutorialFinishedRequest and SetTutorialStepRequest share that enum, so nobody can tell which one failed. Likewise, a protobuf error raised while reading the location or original mission inside a ShareMissionAttachement does not say which part was bad. These errors should start with the message type, the member and the field number, for categories both on read and on write. The exception type, the original error and its details must stay available, and accepted data must behave as before.

The tutorial category is translated through explicit tables, and each table ends in a default branch that rejects whatever is not listed. On the read side that branch calls reader.ThrowEnumException with typeof(TorbevoProtocol.ETutorialCategory) and the wire number. On the write side it calls ProtoBuf.ProtoWriter.ThrowEnumException with the writer and the enum value. Those arguments are all the library has to build its text from.

The gap is what those arguments leave out. SetTutorialFinishedRequest and SetTutorialStepRequest both carry the same enum, and their default branches make identical calls. The text therefore cannot depend on which request was being handled. Only the stack trace tells the two apart, and a stack trace is often missing from whatever ends up in a client message or a short log line.

ShareMissionAttachement has a related problem on the read side. Its location and originalMission are nested messages, read by ReadLocationSet and ReadMission between StartSubItem and EndSubItem. If one of those calls fails, its exception passes straight through, and nothing records that the failing bytes sat under field 1 or field 7 of an attachment. The attachment is itself read as part of a mail attachment, so whoever catches the error is further still from the place that matters.

A concrete input for the first case is a step request whose field 1 holds the wire number 3, which is not among the accepted numbers. Today the default branch calls ThrowEnumException with the enum type and 3, and a finished request holding 3 makes exactly the same call. Afterwards the step request's error begins with "SetTutorialStepRequest.category (field 1): " and the finished request's with "SetTutorialFinishedRequest.category (field 1): ", each followed by the library's own sentence.

For the second case, suppose ReadMission raises a ProtoException whose text is M while field 7 is being read. Today the caller receives M and nothing more. Afterwards the caller receives "ShareMissionAttachement.originalMission (field 7): M", with the first exception kept as the inner one. A failure under field 1 starts with "ShareMissionAttachement.location (field 1): " instead, so the two nested parts can no longer be mistaken for each other.

I keep calling the library's enum helpers rather than composing a fresh sentence of my own. They already report the type and the value, and the reader's version probably attaches position details through the exception's Data. If I threw a hand-made exception instead, I would have to rebuild all of that and would probably lose some of it. Letting the library throw, catching the result and putting the location in front keeps everything it knows.

The exception type matters to anyone who catches it. I build the new error as a ProtoBuf.ProtoException, so an existing catch for that type still matches. I also copy the entries of Data from the cause to the new error, because code that reads those details off the caught exception should not suddenly have to look at InnerException. What a caller does notice is the longer text and the extra inner exception.

I catch ProtoException only. The library can probably raise other types as well, for example when the input ends too early, and turning those into ProtoException would change which handlers run. Adding a prefix while keeping an arbitrary type is not possible in general. Those errors therefore pass through exactly as they do today. I accept this limit, because a clearer message is not worth breaking a handler that works.

That the enum helpers raise ProtoException is my understanding of the library, and it still has to be checked against the version in use. If one of them raised something else, the catch would simply not apply and the original error would surface unchanged. That is a harmless way to be wrong, but a test should settle it, since otherwise the improvement could be absent without anyone noticing.

For the nested reads I place StartSubItem, the inner read and EndSubItem together inside the guarded part. A field 7 with an unsuitable wire type would probably fail in StartSubItem, before ReadMission ever runs, and that deserves the same location. EndSubItem belongs there too, since it closes the same field. The check for null and the assignment to the message stay outside, so a successful read is stored under the same condition as now.

I considered folding the duplicated category tables into one mapping for each direction, since the duplication is what makes the two errors identical. That would move every accepted number to a new place in order to improve a message, and a slip there would alter the wire format. The rejecting branch is the only part that needs to know its request, so I pass the request type from there and leave each mapping alone.

I leave out the writing of the attachment's nested parts on purpose. Incoming bytes are the side we do not control, and a reader that rejects them needs to say where they were wrong. When writing, the caller still holds the object and can inspect it. The category is covered in both directions because two requests share one enum and the confusion is the same either way.

Nothing changes for valid input. A category of Mission or OnlineWaitFail never reaches the default branch, and a well-formed location or mission goes through the same three calls in the same order. The catch blocks run only on failure, and the text is only put together there. Wire numbers, field numbers and the merging into an existing nested object are untouched, so data already stored or exchanged stays compatible.

Tests should read wire number 3 through both request types and check that each error is a ProtoException, names its own request and field 1, and keeps a non-null inner exception. A value such as 99 cast to the enum should do the same on write for both requests. For the attachment, a malformed location and a malformed mission should each name their own member and number. One more check should confirm that every Data entry of the inner exception is also on the outer one.

@@ -1,5 +1,53 @@
 public sealed partial class WelbeVex : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Builds the error for a field that could not be read or written. The text starts with the
+	/// message type, the member and its field number, followed by the text of the cause, which is
+	/// kept as the inner exception.
+	/// </summary>
+	private static ProtoBuf.ProtoException AddFieldContext(ProtoBuf.ProtoException cause, System.Type messageType, string memberName, int fieldNumber)
+	{
+		var error = new ProtoBuf.ProtoException(messageType.Name + "." + memberName + " (field " + fieldNumber + "): " + cause.Message, cause);
+		// Any details attached to the cause are copied, so a handler that looks at Data on the
+		// exception it catches still finds them there.
+		foreach (System.Collections.DictionaryEntry detail in cause.Data)
+		{
+			error.Data[detail.Key] = detail.Value;
+		}
+		return error;
+	}
+
+	/// <summary>
+	/// Rejects a tutorial category that has no wire number. Two requests share the enum, so the
+	/// error names the one being written.
+	/// </summary>
+	private static void ThrowUnwritableTutorialCategory(System.Type messageType, TorbevoProtocol.ETutorialCategory category, ProtoBuf.ProtoWriter writer)
+	{
+		try
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, category);
+		}
+		catch (ProtoBuf.ProtoException ex)
+		{
+			throw AddFieldContext(ex, messageType, "category", 1);
+		}
+	}
+
+	/// <summary>
+	/// Rejects a wire number that has no tutorial category, naming the request being read.
+	/// </summary>
+	private static void ThrowUnreadableTutorialCategory(System.Type messageType, int wireValue, ProtoBuf.ProtoReader reader)
+	{
+		try
+		{
+			reader.ThrowEnumException(typeof(TorbevoProtocol.ETutorialCategory), wireValue);
+		}
+		catch (ProtoBuf.ProtoException ex)
+		{
+			throw AddFieldContext(ex, messageType, "category", 1);
+		}
+	}
+
 	/// <summary>
 	/// Serializes a SetTutorialFinishedRequest. Field 1 carries the tutorial category as a varint.
 	/// Any unknown fields kept from an earlier read are then appended, so they survive a read-write
@@ -76,8 +124,9 @@
 					break;
 				default:
 					// A category value outside the listed members, such as one made by casting an
-					// arbitrary int, raises an enum error instead of writing an unknown number.
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, fieldValue);
+					// arbitrary int, raises an enum error that names this request instead of
+					// writing an unknown number.
+					ThrowUnwritableTutorialCategory(typeof(TorbevoProtocol.SetTutorialFinishedRequest), fieldValue, writer);
 					break;
 			}
 		}
@@ -163,7 +212,7 @@
 						default:
 							// Values 3 and 4, anything above 16 and any negative number are
 							// rejected here. For those values message.category is not assigned.
-							reader.ThrowEnumException(typeof(TorbevoProtocol.ETutorialCategory), enumValue);
+							ThrowUnreadableTutorialCategory(typeof(TorbevoProtocol.SetTutorialFinishedRequest), enumValue, reader);
 							break;
 					}
 					// This assignment happens only after a successful mapping, so a rejected value
@@ -296,7 +345,8 @@
 					ProtoBuf.ProtoWriter.WriteInt32(16, writer);
 					break;
 				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, fieldValue);
+					// As in the finished request, the enum error names the request being written.
+					ThrowUnwritableTutorialCategory(typeof(TorbevoProtocol.SetTutorialStepRequest), fieldValue, writer);
 					break;
 			}
 
@@ -382,7 +432,7 @@
 						default:
 							// The same rejection rule applies as in the finished request reader:
 							// only the fifteen listed wire numbers are accepted.
-							reader.ThrowEnumException(typeof(TorbevoProtocol.ETutorialCategory), enumValue);
+							ThrowUnreadableTutorialCategory(typeof(TorbevoProtocol.SetTutorialStepRequest), enumValue, reader);
 							break;
 					}
 					message.category = fieldValue;
@@ -551,9 +601,19 @@
 					// The token limits ReadLocationSet to the sub-item's bytes. Its header loop
 					// stops at the sub-item's end, and EndSubItem then returns the reader to the
 					// outer message.
-					var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					TorbevoProtocol.LocationSet readLocation = ReadLocationSet(location, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					TorbevoProtocol.LocationSet readLocation;
+					try
+					{
+						var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+						readLocation = ReadLocationSet(location, reader);
+						ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					}
+					catch (ProtoBuf.ProtoException ex)
+					{
+						// An error from inside the nested message does not know where that message
+						// sits, so the attachment's member is added here.
+						throw AddFieldContext(ex, typeof(TorbevoProtocol.ShareMissionAttachement), "location", 1);
+					}
 					// The location is assigned only when the nested read produced an object, so a
 					// null result leaves any existing location in place.
 					if (readLocation != null)
@@ -621,9 +681,18 @@
 					var originalMission = message.originalMission;
 					// A separate token brackets the Mission's bytes, so ReadMission cannot read
 					// past its own sub-item into the outer fields.
-					var missionToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-					TorbevoProtocol.Mission readMission = ReadMission(originalMission, reader);
-					ProtoBuf.ProtoReader.EndSubItem(missionToken, reader);
+					TorbevoProtocol.Mission readMission;
+					try
+					{
+						var missionToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+						readMission = ReadMission(originalMission, reader);
+						ProtoBuf.ProtoReader.EndSubItem(missionToken, reader);
+					}
+					catch (ProtoBuf.ProtoException ex)
+					{
+						// As with the location, the error is told which member it came from.
+						throw AddFieldContext(ex, typeof(TorbevoProtocol.ShareMissionAttachement), "originalMission", 7);
+					}
 					if (readMission != null)
 					{
 						message.originalMission = readMission;
